When an option has several replies whose conditions hold, the NPC's answer is drawn blindly each time. A player who picks the same option again can hear the same line two or three times running, while other written replies go unheard. Replies without priority should take turns: every one that currently qualifies is heard once before any returns, and the same line never comes twice in a row while another qualifies. Priority replies must keep winning as they do now. The option's debug summary should also show its replies and where each stands, so that writers can check this.

GetReaction goes through the option's reactions, returns the first passing one that has priority, and puts the other passing ones into possibleReactions. It then returns one of those by a plain Random.Range over the list. Nothing about the choice is kept, so each call starts from zero and knows nothing of what the NPC said a moment ago.

That is fair on average but poor in a conversation. With three passing replies A, B and C, the chance that the next answer equals the previous one is one in three, and with two replies it is one in two. The parser can mark options as permanent, and those can probably be picked again and again, so this is where a player notices. Someone who writes three variants of a reply wants variety, and the present draw can return A, A, A and leave B and C unheard.

The cause is the missing memory, so the option needs to remember which replies it has given. The option is the right owner: it already holds the reactions list and makes the choice, and turns only make sense among the replies to one option. I keep them in givenReactions, in the order they were given, which makes the last entry the most recent reply without a second field.

The rule is a round. From the passing replies I take those not yet in givenReactions and draw among them at random. When every passing reply has been given, the round is over, the memory is cleared and a new round begins. The order inside a round stays random, so the NPC does not recite the variants in file order, as a simple running index would make it do.

I consider a smaller step, which is to exclude only the previous reply. It stops direct repeats, but A, B, A, B can go on for a long time while C waits. The other candidate is a counter per reply, drawing among the least used. That goes wrong with conditions: if A and B have each been given five times and C then starts to pass, C is the only choice for the next five picks, which is the very repetition I want to remove. With rounds, C is new once, is heard once, and then everything is level again.

A round alone leaves a seam. If the first round ends on C, a fresh draw over all three can start with C again. StartNewRound therefore notes the last reply before clearing, and takes it out of the candidates when more than one is left. If it is the only passing reply, it stays, because the option still has to answer something.

As an example, take A, B and C all passing, with A and then C already given. Under the present lines the third pick is any of the three with equal chance, so C can follow C. Under the new lines freshReactions holds only B, so B is returned and the round is complete. On the fourth pick nothing is fresh, the memory is cleared, B is set aside, and the draw is between A and C.

With just two passing replies the result is strict alternation after the first pick: A, B, A, B. That is predictable, but it follows from asking that no line comes twice in a row. With a single passing reply, every call after the first clears the memory and returns that same reply, just as the present lines do.

Priority replies stay outside all this. The early return inside the loop is untouched, so the first passing reply with priority still wins at once, however often it has been given, and it is not entered in the memory. It interrupts the turns without using one up, and the ordinary replies carry on where they stopped when it no longer passes.

Conditions can change between picks, so the passing set is still collected anew on each call and the memory only filters it. A given reply that stops passing does no harm, since only passing replies are looked at. Clearing the whole memory at the end of a round also forgets such a reply, so it counts as unheard when it passes again, which seems right after a full round.

When no reply passes, the present code indexes an empty list at 0 and throws an ArgumentOutOfRangeException. I keep that: no new round starts when possibleReactions is empty, the draw then indexes an empty freshReactions, and the same exception comes out with the memory intact. Returning null instead would only move the failure into the code that receives the reaction, and what an option without a valid reply should do is a separate question.

For callers, the signature stays, GetReaction remains virtual, and they still receive one passing reaction. ConversationNodeGame overrides GetReaction; if it falls back on the base method anywhere, it gets the turns too, which still has to be checked. A call now counts as the reply being spoken, so any code that calls GetReaction only to peek would use up a turn. I expect it to be called once per chosen option, but that also deserves a look. The memory lives as long as the option object, and I add nothing to any stored format.

The turns are invisible from outside, so GetString gets a section for reactions after the rewards. Each reply is printed by its nodeID with a mark: prior for one with priority, last for the most recent, given for others heard in this round, and new for the rest. In the example after two picks, it reads A(given) B(new) C(last). I leave out whether conditions currently pass, because a text dump should not start evaluating game state. The summary therefore becomes one line longer, and the existing sections keep their text and order.

A test should draw from an option with three always passing replies and check that each group of three picks contains all of them and that no two neighbouring picks are equal, over many rounds, since the draw is random. It should also cover two replies alternating, a single reply repeating, a priority reply winning every time without disturbing the turns, and a reply that starts to pass in mid-round being heard before the round ends. Finally, it should pin the exception for an option with no passing reply.

@@ -2,7 +2,9 @@
  * Represents a player-selectable reply and decides what the NPC says next. A reaction filters its
  * options with MeetsCondition, while MeetsClickableCondition is a separate check over
  * clickableConditions. Once an option is chosen, GetReaction picks the following reaction from the
- * option's own reactions list. CreateEndOption adds one generated exit option to a reaction, and
+ * option's own reactions list: a passing priority reaction always wins, while the others take
+ * turns, so that every passing one is heard before any of them comes back. The option object itself
+ * remembers the turns. CreateEndOption adds one generated exit option to a reaction, and
  * the reaction's hasGeneratedExit flag stops repeat calls from adding another.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
   /// </summary>
   List<ConversationNodeReaction> possibleReactions = new List<ConversationNodeReaction>();
 
+  /// <summary>
+  /// Scratch list of the possible reactions that have not been given in the current round; it is
+  /// refilled by CollectFreshReactions.
+  /// </summary>
+  List<ConversationNodeReaction> freshReactions = new List<ConversationNodeReaction>();
+
+  /// <summary>
+  /// Reactions given in the current round, oldest first, so the last entry is the latest reply.
+  /// Unlike the scratch lists it keeps its contents between calls. Priority reactions never get
+  /// here.
+  /// </summary>
+  List<ConversationNodeReaction> givenReactions = new List<ConversationNodeReaction>();
+
   public ConversationNodeOption()
   {
   }
@@ -73,8 +88,9 @@
   }
 
   /// <summary>
-  /// Returns the first passing reaction that has priority; otherwise it picks uniformly among the
-  /// passing ones, so at least one reaction is expected to pass.
+  /// Returns the first passing reaction that has priority; otherwise it picks randomly among the
+  /// passing ones that were not given in the current round, so at least one reaction is expected to
+  /// pass. Each call counts as giving the reply, so do not call it just to look at the result.
   /// </summary>
   public virtual ConversationNodeReaction GetReaction()
   {
@@ -88,6 +104,7 @@
       {
         if ( r.hasPriority )
         {
+          // Priority replies stand outside the rounds: they may repeat and they use up no turn.
           return r;
         }
         else
@@ -97,7 +114,85 @@
       }
     }
 
-    return possibleReactions[UnityEngine.Random.Range(0, possibleReactions.Count)];
+    return DrawReaction();
+  }
+
+  /// <summary>
+  /// Draws one of the possible reactions that is still fresh in this round and remembers it. When
+  /// all possible reactions have been given, a new round starts first.
+  /// </summary>
+  ConversationNodeReaction DrawReaction()
+  {
+    CollectFreshReactions();
+
+    // Without any possible reaction there is nothing to start a round with; the list access below
+    // then throws and the remembered turns stay as they are.
+    if ( freshReactions.Count == 0 && possibleReactions.Count > 0 )
+    {
+      StartNewRound();
+    }
+
+    var reaction = freshReactions[UnityEngine.Random.Range(0, freshReactions.Count)];
+    givenReactions.Add(reaction);
+
+    return reaction;
+  }
+
+  /// <summary>
+  /// Fills freshReactions with the possible reactions that are not in givenReactions.
+  /// </summary>
+  void CollectFreshReactions()
+  {
+    freshReactions.Clear();
+
+    for ( int i = 0 ; i < possibleReactions.Count ; i++ )
+    {
+      var r = possibleReactions[i];
+
+      if ( !givenReactions.Contains(r) )
+      {
+        freshReactions.Add(r);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Forgets the given reactions and makes all possible ones fresh again, except the latest reply
+  /// when there is another choice. Expects that at least one reaction has been given.
+  /// </summary>
+  void StartNewRound()
+  {
+    var last = givenReactions[givenReactions.Count - 1];
+
+    givenReactions.Clear();
+    CollectFreshReactions();
+
+    // Otherwise the new round could open with the line that closed the previous one.
+    if ( freshReactions.Count > 1 )
+    {
+      freshReactions.Remove(last);
+    }
+  }
+
+  /// <summary>
+  /// Describes for GetString where the reaction stands in the current round. It does not evaluate
+  /// the reaction's conditions.
+  /// </summary>
+  string GetReactionMark(ConversationNodeReaction reaction)
+  {
+    if ( reaction.hasPriority )
+    {
+      return "(prior)";
+    }
+
+    int order = givenReactions.IndexOf(reaction);
+
+    if ( order < 0 )
+    {
+      return "(new)";
+    }
+
+    return order == givenReactions.Count - 1 ? "(last)" : "(given)";
   }
 
   public bool MeetsClickableCondition()
@@ -158,7 +253,8 @@
 
   /// <summary>
   /// Builds a debug summary with Unity rich-text tags: flags on the first line, then condition,
-  /// clickable-condition and reward texts.
+  /// clickable-condition and reward texts, and last the reactions, each with its node ID and its
+  /// place in the current round.
   /// </summary>
   public override string GetString()
   {
@@ -187,6 +283,13 @@
       s += rewards[i].text + " ";
     }
 
+    // Reakce
+    s += "\n   <b>REACTS:</b>";
+    for ( int i = 0 ; i < reactions.Count ; i++ )
+    {
+      s += reactions[i].nodeID + GetReactionMark(reactions[i]) + " ";
+    }
+
     s += "\n";
 
     return s;
